When an avatar part's texture is missing, nothing says so clearly. With local resources, a missing "Avatar/<id>" makes ChangeParts throw a bare NullReferenceException partway through, so the caller never finishes changing the avatar. With asset bundles, a failed image is dropped without any message. A missing game manager or placeholder also surfaces only as a null reference, and so does reading w or h without a texture.

Each of these failures should produce a message that names the part kind and the item id. A missing avatar texture should leave the placeholder showing instead of crashing.

ChangeParts has two loading routes. When C.IsLoadResource is true, it loads "Avatar/" + item_id synchronously, assigns the result to mainTexture, and then immediately reads mainTexture.width and mainTexture.height to scale the transform. Nothing checks the load result. If the item id has no texture in resources, mainTexture is null and the localScale line throws a NullReferenceException. By then item_id already holds the new id and the UITexture has been handed null, replacing the "Common/empty" placeholder it was just given. The caller in the avatar code calls ChangeParts inside a loop over all parts, so one bad id probably aborts the whole avatar refresh. All the exception says is that something was null.

The asset-bundle route fails quietly instead. evLoadTexture receives a null Texture2D, skips its block and returns. The comment says the placeholder stays, which is fine as a visual fallback. But nobody learns which image failed, and the callback only has this Parts instance to go on. If it wanted to report the id, it would have to read item_id at callback time, and a later ChangeParts may already have overwritten that. A comment in ChangeParts also warns that _depth can be overwritten that way. The id that was actually requested is only known where the load starts, as the chage argument.

There are smaller gaps. The placeholder load from "Common/empty" is assigned without a check, so a broken placeholder just shows nothing. SingletonMonoBehaviour<csGameManager>.ShareInstance() is used straight away with gm.gameObject, so a missing manager is another anonymous null reference. The w and h properties read mainTexture.width through the material. The doc comment already admits they need a main texture, but when there is none the caller gets a NullReferenceException that does not say which part it was.

The fix should follow the file's own choice for the bundle route: a missing texture leaves the placeholder up and the transform untouched. So in the resource route I load into a local Texture first. If it is null, I log an error naming "Avatar/<id>" and the kind, and return before touching mainTexture, the UITexture or the transform. The only change from a good load is that failure becomes a logged, recoverable state instead of an exception. Throwing a custom exception here would keep the crash that is the actual problem. Silently returning would just copy the bundle route's weakness. The log goes through UnityEngine's Debug.LogError, which the existing UnityEngine import already provides. Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported. I avoid MyDebug.LogFotmat because it is used only for the debug dump, and I don't want errors to depend on whatever switches it may have.

For the bundle route, I pass a small anonymous delegate that captures chage and forwards it together with the texture to evLoadTexture. evLoadTexture is private, so changing its signature affects no one else. The anonymous method converts to whatever Texture2D callback type LoadFromAssetbundleSingleImage expects, just as the method group did. With the requested id in hand, the null branch logs which image failed, even if item_id has moved on. The success path keeps the same three assignments in the same order, now behind an early return. A missing game manager gets a logged error and a return, placed before AddComponent so no loader is attached to nothing. The placeholder gets only a warning, because the real texture may still arrive and cover for it.

For w and h, a thrown exception is still right, since the caller asked for a number that does not exist. It should be an InvalidOperationException that names the kind and item id, not a null dereference. A private helper checks _texture, its material and the main texture, then returns the texture. The mainTexture property itself stays as it is, because the avatar code compares it against null before destroying it. I reword the doc comment so it says what w and h now throw.

Take kind "hair" and id "h001" with resources on, where no "Avatar/h001" exists. Today item_id becomes "h001", the UITexture ends up with null, and the scale line throws a NullReferenceException out of ChangeParts. Afterwards item_id is "h001", the UITexture shows the "Common/empty" placeholder, the transform keeps its earlier position and scale, and the log carries an error mentioning "Avatar/h001" and kind hair. If "h001" does exist at 128x256, both versions set localScale to (128, 256, 1) and local z to dep. On the bundle route, a null callback for "h001" does nothing today. Now it logs an error naming "h001" even if a later call has already switched item_id to something else.

The empty-id branch still hides the object and returns before any of this, unchanged. Tests should cover four cases in resources mode. A missing id must not throw, must keep the transform, and must log once. A present id must get the pixel-size scale and the dep depth. Reading w on a part whose material has no texture must give an InvalidOperationException containing the kind. For the bundle route, calling the callback with null must log the originally requested id.

@@ -16,7 +16,8 @@
 	
 	public UITexture objTexture { get{ return _texture; } }
 	/// <summary>
-	/// w and h read through this property, so they need the material to have a main texture.
+	/// w and h read the material's main texture; when there is none they throw an
+	/// InvalidOperationException naming the part's kind and item id.
 	/// </summary>
 	public Texture mainTexture { get { return _texture.material.mainTexture; }
 								 set { _texture.material.mainTexture = value; } }
@@ -25,8 +26,15 @@
 	public float depth {get{return _depth;} set{_depth = value;}}
 	public string item_id {get{return _item_id;} set{_item_id = value;}}
 
-	public int w {get{return mainTexture.width;}}
-	public int h {get{return mainTexture.height;}}
+	public int w {get{return RequireMainTexture().width;}}
+	public int h {get{return RequireMainTexture().height;}}
+
+	Texture RequireMainTexture() {
+		if(_texture == null || _texture.material == null || _texture.material.mainTexture == null){
+			throw new InvalidOperationException(string.Format("Parts(kind = {0}, item_id = {1}) has no main texture; w and h cannot be read.", _kind, _item_id));
+		}
+		return _texture.material.mainTexture;
+	}
 
 	public void ChangeParts(string chage, float dep) {
     	// An empty id hides the layer, leaves item_id as it was and returns; ChangeParts never
@@ -36,13 +44,23 @@
 			return;
 		}
 		
-		_texture.mainTexture = ResourcesLoadFromLocal.loadFromResource("Common/empty");
+		Texture empty = ResourcesLoadFromLocal.loadFromResource("Common/empty");
+		if(empty == null){
+			Debug.LogWarning(string.Format("Parts.ChangeParts: placeholder \"Common/empty\" could not be loaded (kind = {0}, item_id = {1}).", _kind, chage));
+		}
+		_texture.mainTexture = empty;
 		item_id = chage;
 
 		if(C.IsLoadResource){
 			// Depth is applied as local z right after the synchronous load.
 			_depth = dep;
-			mainTexture = ResourcesLoadFromLocal.Load("Avatar/" + item_id);
+			Texture loaded = ResourcesLoadFromLocal.Load("Avatar/" + item_id);
+			if(loaded == null){
+				// Like a failed asset-bundle load, the placeholder stays and the transform is untouched.
+				Debug.LogError(string.Format("Parts.ChangeParts: texture \"Avatar/{0}\" was not found in resources (kind = {1}); the placeholder stays shown.", item_id, _kind));
+				return;
+			}
+			mainTexture = loaded;
 			_texture.mainTexture = mainTexture;
 	        _texture.transform.localPosition = new Vector3(_texture.transform.localPosition.x, _texture.transform.localPosition.y, _depth);
 			// Scale equals pixel size, e.g. a 128x256 texture gives localScale (128, 256, 1).
@@ -53,20 +71,28 @@
 			_depth = dep;
 
 			csGameManager gm = SingletonMonoBehaviour<csGameManager>.ShareInstance();
+			if(gm == null){
+				Debug.LogError(string.Format("Parts.ChangeParts: no csGameManager instance to load \"Avatar/{0}\" from the asset bundle (kind = {1}).", chage, _kind));
+				return;
+			}
 			// A new loader component is added to the game manager's object on each call.
 			ResourcesLoadFromLocal rfl = gm.gameObject.AddComponent<ResourcesLoadFromLocal>();
-			rfl.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile("Avatar/"), chage, evLoadTexture);
+			// The requested id is captured so a failure is reported for it even if item_id has changed since.
+			rfl.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile("Avatar/"), chage, delegate(Texture2D tex){ evLoadTexture(chage, tex); });
 		}
      }
 	
-	private void evLoadTexture(Texture2D tex)
+	private void evLoadTexture(string requestedId, Texture2D tex)
 	{
-		// A null texture leaves the placeholder showing and the transform untouched.
-		if(tex != null){
-			_texture.transform.localPosition = new Vector3(_texture.transform.localPosition.x, _texture.transform.localPosition.y, _depth);
-			_texture.transform.localScale = new Vector3(tex.width, tex.height, 1f);
-			_texture.mainTexture = tex;
+		// A null texture leaves the placeholder showing and the transform untouched, and is logged
+		// with the id that was requested.
+		if(tex == null){
+			Debug.LogError(string.Format("Parts.evLoadTexture: asset bundle image \"{0}\" could not be loaded (kind = {1}); the placeholder stays shown.", requestedId, _kind));
+			return;
 		}
+		_texture.transform.localPosition = new Vector3(_texture.transform.localPosition.x, _texture.transform.localPosition.y, _depth);
+		_texture.transform.localScale = new Vector3(tex.width, tex.height, 1f);
+		_texture.mainTexture = tex;
 	}
 	
 	public void showDebugLog()
